Converting SNMP discovery settings back to a plain table loses the network id, netmask and scan range. An instance rebuilt from that table therefore comes back without them. The conversion should carry these values so that a round trip keeps every setting the constructor understands.

ConvertToHashtable writes version, address, port, timeout in seconds and retry under the same bare keys the constructor reads, and then writes either the communities or the v3 entries. Its summary says the result can be passed back to rebuild an instance. It also admits that network id, netmask and ranges are not written and so come back null. The constructor already reads NETWORK_ID, NETMASK, RANGE_START and RANGE_END under their bare names, so nothing prevents a faithful round trip. The method simply never writes those keys. Netmask is even a required data member, yet a rebuilt instance cannot recover it.

The model to follow is ConvertToDiscoveryAttributes, which already handles these values. It always adds network id and netmask, even when they are null, and adds each range only when it is set. I use the same rules here with bare keys instead of the DISCOVERY prefix, so the two conversions differ only in key naming. A null value in a Hashtable is harmless, because the constructor checks each entry for null before casting and leaves the field at its default. Always writing the network id and netmask keeps the table shape predictable. Skipping unset ranges matches the existing method. The doc comments on RANGE_START and on ConvertToHashtable say the ranges are dropped, and both need rewording.

Take an instance built from a table holding network-id "net-7", netmask "255.255.255.0" and range-start "10.0.0.10", with no range-end. Today ConvertToHashtable yields none of those keys, and feeding its result back to the constructor gives NetworkId, Netmask and RangeStart all null. After the change the table holds network-id "net-7", netmask "255.255.255.0" and range-start "10.0.0.10", and has no range-end key. The rebuilt instance then matches the original on all four fields.

Callers that enumerate the returned table will see the new keys. Lookups of the existing keys return the same values as before, and the clamp and enum mapping are untouched. A test should rebuild an instance from ConvertToHashtable and check that NetworkId, Netmask, RangeStart and RangeEnd survive. It should also check that an unset range leaves no key in the table.

@@ -47,8 +47,8 @@
         private const string SNMP_V3_PASSWORD = "snmp-v3-pwd";
 
         /// <summary>
-        /// Read bare by the constructor, and written only by ConvertToDiscoveryAttributes, prefixed
-        /// and only when set; ConvertToHashtable drops them.
+        /// Read bare by the constructor, and written by both convert methods only when set:
+        /// prefixed by ConvertToDiscoveryAttributes and bare by ConvertToHashtable.
         /// </summary>
         public const string RANGE_START = "range-start";
         public const string RANGE_END = "range-end";
@@ -448,8 +448,8 @@
         /// <summary>
         /// Builds a bare-key table using the same clamp and enum mapping as
         /// ConvertToDiscoveryAttributes. Its keys match those the constructor reads, so the result
-        /// can be passed back to rebuild an instance. Network id, netmask and ranges are not
-        /// written, so they come back null.
+        /// can be passed back to rebuild an instance. Network id and netmask are always written,
+        /// even when null, and ranges only when set, so all of them survive the round trip.
         /// </summary>
         public Hashtable ConvertToHashtable()
         {
@@ -470,14 +470,26 @@
                 version = SnmpWrapper.ProtocolVersion.SNMP_VERSION_V3;
             }
 
+            ht.Add(SnmpDiscoveryInfo.NETWORK_ID, _networkId);
             ht.Add(SnmpDiscoveryInfo.SNMP_VERSION, version);
             ht.Add(SnmpDiscoveryInfo.SNMP_ADDRESS, _address);
+            ht.Add(SnmpDiscoveryInfo.NETMASK, _netmask);
             ht.Add(SnmpDiscoveryInfo.SNMP_PORT, _port);
             // Example: a Timeout of 5000 gives 5 here, and passing the table back to the
             // constructor turns it into 5000 again.
             ht.Add(SnmpDiscoveryInfo.SNMP_TIMEOUT, _timeout / 1000);
             ht.Add(SnmpDiscoveryInfo.SNMP_RETRIES, _retry);
 
+            if (_rangeStart != null)
+            {
+                ht.Add(SnmpDiscoveryInfo.RANGE_START, _rangeStart);
+            }
+
+            if (_rangeEnd != null)
+            {
+                ht.Add(SnmpDiscoveryInfo.RANGE_END, _rangeEnd);
+            }
+
             if (_snmpVersion == 1)
             {
                 ht.Add(SnmpDiscoveryInfo.SNMP_READ_COMMUNITY, _readCommunity);
